The methods that forward three or more arguments (GetXData, ArrayPolar, ArrayRectangular, Rotate3D and Mirror3D) build their argument arrays from a hand-written length and numbered slot assignments. The length and every index must agree with the parameter list, yet the compiler checks none of that. A skipped slot would reach the target as null. In these five methods the arguments should read as one list in parameter order, with no length or positions to maintain by hand. The targets must receive the same values, types and order as today, and the public signatures must stay as they are.

The wrapper forwards these calls by name and position, so the array called Ox is the only place where a method states what it sends. In the five methods with three or more arguments, that statement is spread over several lines. First comes an allocation such as new Object[3] or new Object[6], then one assignment per slot. To check ArrayRectangular, I have to compare the number 6, the indexes 0 to 5 and the six parameter names with each other.

The weakness is that the length and the indexes are separate facts that only the author keeps in step. If someone drops the assignment to Ox[4] in ArrayRectangular, the code still compiles, and DistBetweenCols arrives as null. If the length is too small, the failure is an IndexOutOfRangeException when the method runs. All five arrays are filled correctly today, so I am not repairing a wrong result. I am removing bookkeeping that makes a later mistake easy to write and hard to see.

An array initializer fits this well. With object[] Ox = { ... } the compiler takes the length from the entries, and the position of each entry is its index. An argument can no longer leave an empty slot behind, because leaving it out shortens the array instead. In that case a late-bound call most likely fails to match the member, which is easier to notice than a silent null. I put one entry on each line, so that the list can be compared with the signature from top to bottom.

Take ArrayRectangular(2, 3, 1, 10.0, 5.0, 0.0). The present lines allocate six slots and store the Int32 values 2, 3 and 1, followed by the Double values 10.0, 5.0 and 0.0. The initializer produces an array of length 6 with the same boxed values in the same order. Each entry is converted to object on its own, so the integers remain boxed Int32 values and are not widened to Double. That matters because the late binder looks at the runtime types of the arguments.

For the same reason I keep the declared type object[] and do not write new[] { ... }. With an implicitly typed array, the compiler would infer double as the common type of the ArrayRectangular arguments, and a double[] cannot be assigned to object[]. ArrayPolar would get away with it, since CenterPoint is already an object. One spelling that works in all five methods is better than one that depends on the parameter types.

I also considered writing the array directly inside the InvokeMember call and dropping the local variable. That does not suit GetXData, where the comment after the array says that the callee's results are written back into Ox, so the method needs a name for the array after the call. For six arguments it would also make an already long call harder to read. Keeping Ox as a local lets all five methods have the same shape and leaves their InvokeMember lines alone.

GetXData needs the most care. XDataType and XDataValue are set to null before the array is built, and the entries read them exactly as the present assignments do. For an AppName of "APP", both forms give an array of "APP", null, null. I could write null literals as the last two entries, but the parameter names show which result belongs to which slot. The slots at positions 1 and 2 have to stay where they are, because the comment below describes those positions as by-reference and position 0 as by value.

The order of evaluation stays the same too. In each method the line that calls m_oThis.GetType() still comes before the array, so a null m_oThis fails at the same point as it does now. The entries are plain parameter reads with no side effects, and every call still allocates a new array. I see nothing that a caller could notice, in results or in exceptions.

Two comments are affected. The one in ArrayRectangular warns about reordering "these six lines", which is no longer the best description once the values are entries in a list, so it should say "entries". The warning itself still holds, because matching remains positional. In ArrayPolar the comment about boxing in parameter order stays true, and I place it above the array so that it introduces the whole list. The comment in Rotate3D about keeping the parameter order needs no new wording.

A test should pin down what arrives at the target. A small managed class with methods of the same names, recording its arguments, would probably be enough as the wrapped object. ArrayRectangular should be called with six different values, so that any swap shows up, and the test should check the types as well as the values. Rotate3D and Mirror3D need distinct point objects, and ArrayPolar needs a distinct count and angle. For GetXData the target should set two different results, and the test should confirm that each comes back in its own out parameter.

@@ -513,10 +513,12 @@
 			XDataType = null;
 			XDataValue = null;
 			Type thisType = m_oThis.GetType();
-			object[] Ox = new Object[3];
-			Ox[0] = AppName;
-			Ox[1] = XDataType;
-			Ox[2] = XDataValue;
+			object[] Ox =
+			{
+				AppName,
+				XDataType,
+				XDataValue
+			};
 
 			// Marks positions 1 and 2 as by-reference so the late binder passes them as ref
 			// arguments and writes the callee's results back into Ox; position 0, the application
@@ -569,12 +571,14 @@
 		public virtual object ArrayPolar(Int32 NumberOfObjects, double AngleToFill, object CenterPoint)
 		{
 			Type thisType = m_oThis.GetType();
-			object[] Ox = new Object[3];
 			// Arguments are boxed into the array in parameter order; the result comes back as a
 			// plain object with no wrapper.
-			Ox[0] = NumberOfObjects;
-			Ox[1] = AngleToFill;
-			Ox[2] = CenterPoint;
+			object[] Ox =
+			{
+				NumberOfObjects,
+				AngleToFill,
+				CenterPoint
+			};
 			object ret = thisType.InvokeMember("ArrayPolar", BindingFlags.InvokeMethod, null, m_oThis, Ox);
 			return ret;
 		}
@@ -582,15 +586,17 @@
 		public virtual object ArrayRectangular(Int32 NumberOfRows, Int32 NumberOfColumns, Int32 NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
 		{
 			Type thisType = m_oThis.GetType();
-			object[] Ox = new Object[6];
-			// InvokeMember matches arguments by position, so reordering these six lines would swap
-			// rows, columns, levels and their spacings at the target.
-			Ox[0] = NumberOfRows;
-			Ox[1] = NumberOfColumns;
-			Ox[2] = NumberOfLevels;
-			Ox[3] = DistBetweenRows;
-			Ox[4] = DistBetweenCols;
-			Ox[5] = DistBetweenLevels;
+			// InvokeMember matches arguments by position, so reordering these six entries would
+			// swap rows, columns, levels and their spacings at the target.
+			object[] Ox =
+			{
+				NumberOfRows,
+				NumberOfColumns,
+				NumberOfLevels,
+				DistBetweenRows,
+				DistBetweenCols,
+				DistBetweenLevels
+			};
 			object ret = thisType.InvokeMember("ArrayRectangular", BindingFlags.InvokeMethod, null, m_oThis, Ox);
 			return ret;
 		}
@@ -635,10 +641,12 @@
 		public virtual void Rotate3D(object Point1, object Point2, double RotationAngle)
 		{
 			Type thisType = m_oThis.GetType();
-			object[] Ox = new Object[3];
-			Ox[0] = Point1;
-			Ox[1] = Point2;
-			Ox[2] = RotationAngle;
+			object[] Ox =
+			{
+				Point1,
+				Point2,
+				RotationAngle
+			};
 			// The two points and the angle keep their parameter order because matching is
 			// positional.
 			thisType.InvokeMember("Rotate3D", BindingFlags.InvokeMethod, null, m_oThis, Ox);
@@ -657,10 +665,12 @@
 		public virtual object Mirror3D(object Point1, object Point2, object point3)
 		{
 			Type thisType = m_oThis.GetType();
-			object[] Ox = new Object[3];
-			Ox[0] = Point1;
-			Ox[1] = Point2;
-			Ox[2] = point3;
+			object[] Ox =
+			{
+				Point1,
+				Point2,
+				point3
+			};
 			object ret = thisType.InvokeMember("Mirror3D", BindingFlags.InvokeMethod, null, m_oThis, Ox);
 			return ret;
 		}
